The three handlers for locked video, locked puzzle and settings subscription clicks each repeat the same steps for preparing analytics properties and firing events. The handling should be stated once so the three cannot drift apart, with fired events, their order and reported origins unchanged.

Each click handler ends in the same loop: for every ScenarioEvent in eventList it calls BuildSubscriptionExtraProperties with the entry of Triggers selected by the event's own Trigger, then calls Fire. Only the origin differs: the video handler passes its originCharacter argument, while the puzzle and settings handlers pass "none". The order inside the loop matters, because the properties have to be built before the event they describe fires. With three copies, anyone adjusting that order or the trigger lookup has to remember all of them, and a missed copy would probably show up only as wrong analytics for one kind of click.

I move the loop into a private FireClickEvents that takes the event list and the origin. Passing a trigger instead of a list looks tidier, but it does not fit the puzzle handler: by the time it reaches its loop, eventList may have been replaced with the ClickLockedVideo events. Taking a finished list leaves that choice where it is. The existing summary about building properties before firing describes the loop rather than the video handler, so it belongs on the shared method. The public handlers keep their names and parameters, so nothing changes for callers.

Take a locked video click with originCharacter "fox" and two ClickLockedVideo events, A and B. Today the properties for A are built with "fox", A fires, then the same happens for B. Through FireClickEvents the sequence is identical. For a settings click with one event, the origin is "none" both before and after. An empty list builds nothing and fires nothing in either form.

A test should pin down the interleaving, build then fire for each event rather than all builds first, and the origin each handler reports. It should also cover a puzzle click that ends up with video events, which must still report "none" and not a character.

@@ -313,12 +313,16 @@
 	/// Each event's analytics properties are built from its own trigger entry before the event
 	/// fires.
 	/// </summary>
-	public void HandleOnClickLockedVideo(string originCharacter) {
-		List<ScenarioEvent> eventList = _currentScenario.GetEvents (ScenarioEvent.EventTrigger.ClickLockedVideo);
+	private void FireClickEvents(List<ScenarioEvent> eventList, string originCharacter) {
 		foreach (ScenarioEvent scenarioEvent in eventList) {
 			AnalyticsManager.Instance.BuildSubscriptionExtraProperties (scenarioEvent.Triggers [(int)scenarioEvent.Trigger], originCharacter);
 			scenarioEvent.Fire();
 		}
+	}
+
+	public void HandleOnClickLockedVideo(string originCharacter) {
+		List<ScenarioEvent> eventList = _currentScenario.GetEvents (ScenarioEvent.EventTrigger.ClickLockedVideo);
+		FireClickEvents (eventList, originCharacter);
 	}
 
 	public void HandleOnClickLockedPuzzle() {
@@ -330,18 +334,12 @@
 			eventList = _currentScenario.GetEvents (ScenarioEvent.EventTrigger.ClickLockedVideo);
 		}
 
-		foreach (ScenarioEvent scenarioEvent in eventList) {
-			AnalyticsManager.Instance.BuildSubscriptionExtraProperties (scenarioEvent.Triggers [(int)scenarioEvent.Trigger], "none");
-			scenarioEvent.Fire();
-		}
+		FireClickEvents (eventList, "none");
 	}
 
 	public void HandleOnClickSettingsSubscription() {
 		List<ScenarioEvent> eventList = _currentScenario.GetEvents (ScenarioEvent.EventTrigger.ClickSettingsSubscription);
-		foreach (ScenarioEvent scenarioEvent in eventList) {			
-			AnalyticsManager.Instance.BuildSubscriptionExtraProperties (scenarioEvent.Triggers [(int)scenarioEvent.Trigger], "none");
-			scenarioEvent.Fire();
-		}
+		FireClickEvents (eventList, "none");
 	}
 
 	/// <summary>
